The reward-video button's label is rebuilt from scratch on every frame. In time mode the countdown string is formatted on each frame even though it only changes once a second. In turn mode the "turns left" text and the reward-points text are concatenated again and again while nothing changes. This creates steady garbage-collection pressure on a screen that may sit idle for the whole 15-minute cooldown.

The label should only be rebuilt when the value it shows actually changes. The visible text, the button state and the order of the checks must stay exactly as they are today.

Update runs every frame and, in both countdown modes, ends each branch by assigning a freshly built string to MoviewText.text. In the time branch that string is "あと " plus timeSpan.Minutes.ToString("00"), " : " and timeSpan.Seconds.ToString("00"). That is two number-to-string conversions and a concatenation per frame. In the ready branches it is GameReward.GetMovieRewardPoint().ToString() + "ポイント". In the turn branch it is "あと " + GameData.Instance.ShowMovieRemainTurn + "ターン". Each of these allocates new strings on every frame.

What is displayed changes far less often than that. The countdown only moves when a whole second passes. The turn count only moves between turns. The reward point probably only changes on some game event. The interactable flag is already guarded so it is written only when it changes; the label has no such guard. The Text setter probably skips redrawing when handed an equal string, but the allocation has already happened by then. So the cost is pure garbage on every frame while the player sits on this screen.

The fix is to remember what the label currently shows and rebuild the string only when that changes. I keep this as a small piece of state on the component: which kind of content is shown (remaining time, remaining turns, reward, or nothing yet) and one long value that goes with it. For time the value is the remaining whole seconds, for turns the remaining count, and for the reward the point value.

Tracking the kind as well as the number matters. Take the time mode: the label reaches "あと 00 : 00" with a key of 0, then the wait ends and the reward shows. If only a number were stored, the reward path could compare its point against a stale value and skip writing the text. The label would then be stuck on the countdown, or the reverse. With the kind included, any change between waiting and ready always forces a rebuild. The initial kind of None makes the very first frame write the text. Existing behaviour, where a freshly loaded shop shows a label starting with "あと " once Update has run, therefore keeps working.

A simpler option would be to refresh the text only inside the blocks that flip interactable, since those run exactly on a state change. I am not doing that. The button's initial interactable state comes from the scene, and it may already match the current state. In that case those blocks never run and the label would never be set. It would also make the label depend on nothing else touching the button. An explicit record of what is shown does not have either problem.

For the time mode the key is timeSpan.Ticks / TimeSpan.TicksPerSecond. This branch only runs when TotalSeconds is above zero, so the division truncates toward zero just like the Minutes and Seconds components do. Two instants with the same key therefore print the same "mm : ss". Take a last show 630 seconds ago. The remaining span is about 270 seconds and the label reads "あと 04 : 30". Today that string is rebuilt on every frame until the span drops below 270 seconds. With the new lines it is built once at key 270, and then once more at key 269 as "あと 04 : 29". Between 0 and 1 second left the key is 0 and the label shows "あと 00 : 00", the same as now. I keep formatting from timeSpan.Minutes and timeSpan.Seconds rather than from the key, so the output text stays exactly the same.

DateTime.Now is still called on every frame, and PreShowMovieTime.Value.AddSeconds(showMovieSpan) is still recomputed. I could cache the unlock moment. However, PreShowMovieTime is probably rewritten elsewhere once a video has been watched, and the component would then need to notice that. Switching to UTC would mean converting a value that is saved as local time. Both are bigger and riskier than the allocation problem, so the clock read stays as it is.

The reward text is shown from two places, the time branch and the turn branch. Both get a small private method that asks GameReward for the point, compares it with the shown value, and writes "ポイント" text only on a change. Looking the point up each frame keeps the current behaviour that a changed reward appears at once. Only the string work is skipped. The shown value is a long, and the point is stored and compared through implicit widening. That assumes GetMovieRewardPoint returns an integer type, which the "ポイント" label and its ToString use make very likely. The text is still produced by point.ToString(), so the digits are exactly what they are now.

In the turn branch I read GameData.Instance.ShowMovieRemainTurn once into a local. The `<= 0` test, the count shown and the cache key then all agree within the frame, and the singleton is not fetched up to three times. With two turns left, the label "あと 2ターン" is built on the first frame and then left alone until the count becomes 1. It is rebuilt once as "あと 1ターン". At 0 the kind changes to reward and the points text is built once. The comment saying that, unlike Start, zero or below unlocks the button stays true, and I keep it next to the test.

The enum that names what the label shows is private and nested, and the two new fields are private. CountDownType, MovieButton and MoviewText keep their names and meaning, so scene setup that adds the component under the name "MovieButton" is unaffected. The file header already describes what the label shows; I add a sentence saying the text is only rebuilt when the shown value changes. The existing comment inside Update about the 630-second example stays accurate.

A test should pin down several things. After the first Update in time mode with a recent PreShowMovieTime, the label starts with "あと ". After PreShowMovieTime moves back past the span, the next Update shows the reward text. Moving it forward again brings the countdown back. In turn mode, changing ShowMovieRemainTurn from 2 to 1 to 0 gives "あと 2ターン", "あと 1ターン" and then the points text, each on the very next Update. Those checks cover the cases where a stale shown value would otherwise hide a real change.

@@ -3,7 +3,8 @@
  * in the shared GameData instance. Start seeds whichever GameData value the chosen mode needs when
  * it is unset. Update then runs every frame and reads that value. While waiting, it disables the
  * button and shows the time or turns left. Once the wait is over, it enables the button and shows
- * the reward points from GameReward.
+ * the reward points from GameReward. The label text is only rebuilt when the shown value changes,
+ * so a waiting or unlocked button does not allocate new strings every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,18 @@
 	public Text MoviewText;
 
 	private List<Button> buttonList;
+
+	///ラベルに表示中の内容の種類
+	private enum LabelKind {
+		None,
+		RemainTime,
+		RemainTurn,
+		Reward,
+	};
+
+	///ラベルに表示中の内容と値 (変わった時だけ文字列を作り直す)
+	private LabelKind shownLabelKind = LabelKind.None;
+	private long shownLabelValue;
 	#endregion
 
 
@@ -73,31 +86,44 @@
 				if(this.MovieButton.interactable) {
 					this.MovieButton.interactable = false;
 				}
-				this.MoviewText.text = "あと " + timeSpan.Minutes.ToString("00") + " : " + timeSpan.Seconds.ToString("00");
+				// Minutes and Seconds only change when the whole second changes, so the label is
+				// formatted once per second instead of once per frame.
+				long remainSeconds = timeSpan.Ticks / TimeSpan.TicksPerSecond;
+				if(this.shownLabelKind != LabelKind.RemainTime || this.shownLabelValue != remainSeconds) {
+					this.MoviewText.text = "あと " + timeSpan.Minutes.ToString("00") + " : " + timeSpan.Seconds.ToString("00");
+					this.shownLabelKind = LabelKind.RemainTime;
+					this.shownLabelValue = remainSeconds;
+				}
 			}
 			else {
 				if(!this.MovieButton.interactable) {
 					this.MovieButton.interactable = true;
 				}
-				this.MoviewText.text = GameReward.GetMovieRewardPoint().ToString() + "ポイント"; 
+				this.ShowRewardLabel();
 			}
 		}
 		break;
 
 		case CountDownType.Turn:
 		{
-			// Unlike Start, a count of zero or below here unlocks the button.
-			if(GameData.Instance.ShowMovieRemainTurn <= 0) {
+			// Read once per frame. Unlike Start, a count of zero or below here unlocks the button.
+			var remainTurn = GameData.Instance.ShowMovieRemainTurn;
+			if(remainTurn <= 0) {
 				if(!this.MovieButton.interactable) {
 					this.MovieButton.interactable = true;
 				}
-				this.MoviewText.text = GameReward.GetMovieRewardPoint().ToString() + "ポイント"; 
+				this.ShowRewardLabel();
 			}
 			else {
 				if(this.MovieButton.interactable) {
 					this.MovieButton.interactable = false;
 				}
-				this.MoviewText.text = "あと " + GameData.Instance.ShowMovieRemainTurn + "ターン"; 
+				// The turn count only changes between turns, so the label is rebuilt only then.
+				if(this.shownLabelKind != LabelKind.RemainTurn || this.shownLabelValue != remainTurn) {
+					this.MoviewText.text = "あと " + remainTurn + "ターン";
+					this.shownLabelKind = LabelKind.RemainTurn;
+					this.shownLabelValue = remainTurn;
+				}
 			}
 		}
 		break;
@@ -106,4 +132,19 @@
 
 	}
 
+
+	////////////////////////////////////////////////////////////////////
+	//報酬ポイント表示
+	////////////////////////////////////////////////////////////////////
+	private void ShowRewardLabel() {
+		// The reward point is looked up every frame so a change still shows, but the label is
+		// only rebuilt when the point differs from what is already shown.
+		var point = GameReward.GetMovieRewardPoint();
+		if(this.shownLabelKind != LabelKind.Reward || this.shownLabelValue != point) {
+			this.MoviewText.text = point.ToString() + "ポイント";
+			this.shownLabelKind = LabelKind.Reward;
+			this.shownLabelValue = point;
+		}
+	}
+
 }
